The documentation of the cage element editor contract misleads the people who code against it. Command properties are described as if they performed the action themselves, methods are called "actions", CurrentSection is documented as write-only, and the scale argument of RefreshDrawing, IsSelected and Element have no description. The text also switches between English and French from one member to the next.

Please make the documentation accurate, complete and in English throughout, including which commands expect a parameter and which properties hold display text. Names, signatures and behaviour must stay exactly as they are.

This is an interface, so it has no executable logic to repair. What it does have is a contract, and the only part of that contract the compiler does not enforce is the text on each member. That text is wrong or thin in several places, so the defect I can fix here is in what the comments promise.

The clearest case is the commands. AddLongitudinalBarCommand is a get-only property of type RelayCommand, yet its summary reads "Ajoute une barre longitudinale", adds a longitudinal bar. Reading the property adds nothing; it hands back a command that someone must execute. The same sentence shape is used for removing and cloning a bar, and again for the three transversal zone commands. The naming does not rescue the reader, because only the two add members carry the Command suffix. RemoveLongitudinalBar looks like a method name and is documented like a method.

There is a second gap in the same group. The add commands are plain RelayCommand, while remove and clone are RelayCommand of ILongitudinalBarViewModel or ITransversalZoneViewModel. So the caller supplies the item to work on, and nothing in the summaries says so. Since each group also has a settable current item, a reader can easily assume that remove acts on that one. I want the comment to say that the parameter names the item, and that it need not be the current one.

RefreshSelection, RefreshResults and RefreshDrawing have the opposite problem. They are void methods, but their summaries open with "Action demandant", which suggests a delegate or an event to subscribe to. A verb that says what the call requests is enough. I keep the word "requests" because the present text speaks of asking for a refresh, and I have no basis for promising that the work is finished when the call returns.

CurrentSection is declared with both get and set, but its summary says only that it defines the current section. ShowPersonnalizedLevel is a bool whose summary never says what true means. IsSelected and Element have no summary at all, although they sit beside TotalMass and Number, which are properly described in English. RefreshDrawing takes an IScalingParameters argument with no param entry, and CageEditorViewModel does pass its model scale there, so the argument is in real use.

Taking one member as an example, someone who hovers over RemoveTransversalZone today gets "Supprime une zone transversale" and nothing more. With the new text they get "Command that removes a transversal zone", followed by the remark that the zone comes from the command parameter and need not be CurrentTransversalZone. For IsSelected, the same hover gives no description now, and afterwards gives "True when this element is selected", with a note that the property is read-only here.

The text properties deserve the same precision. LongitudinalBarsCount and TransversalZonesCount are strings, and the word count in the name invites arithmetic. The present summaries do mention "en texte", so they are not false, but they do not point to the alternative. I keep the fact and add that the collection is the place to go when the number itself is needed. PersonnalizedLevels is a list of strings too, while AddPersonnalizedLevel accepts a Length, and saying so on both sides prevents a needless attempt to pass one to the other.

I considered correcting the names instead: a Command suffix on the remove and clone members, and the proper spelling of "Personnalized". That would be the more thorough cure, but it is the wrong one here. CageElementEditorViewModel implements this interface, and views probably bind to these properties by name, where a rename would fail at run time rather than at build time. Changing the string properties to numbers has the same drawback. Accurate comments deliver most of the benefit with none of that risk.

On language, I settle on English because the neighbouring descriptions of TotalMass and Number are already English. Keeping both languages side by side would double the text and let the two versions drift apart. The two region titles follow the same choice, since they are read together with the comments they enclose. I say "custom level" for the misspelled identifier, so the prose is readable while the identifier stays as declared.

Some statements rest on inference, and I want the wording to stay within what the declarations support. RemoveLevel takes no parameter, so it probably acts on the level at SelectedPersonnalizedLevelIndex, but the interface alone does not prove that. I therefore document only the absence of a parameter and point to the remarkable difference from the other remove commands. Whether the implementation uses the selected index still has to be checked before anyone writes it down as a promise.

SelectedPersonnalizedLevelIndex is a little firmer. An int described as the index of the selected level, next to the single list of levels, is almost certainly a position in PersonnalizedLevels, and I say that. I do not state what value means no selection, because neither the type nor the existing comment settles it. Likewise, SectionList and CurrentSection share the type EnumSectionZone, so linking them as the offered values and the current one is a reasonable reading, without claiming that assigning another value is rejected.

For the remarks I use the ordinary XML documentation tags, with the summary kept short and the parameter rule in a remarks element. Cross references go through see cref rather than plain names, so a later rename inside the interface either updates them or draws a warning when documentation is generated. Every target is a member of this same interface, which means no additional import is needed.

Nothing changes for callers at build time or at run time. Each declaration keeps its type, its name and its accessors, so CageElementEditorViewModel still satisfies the interface, and CageEditorViewModel still calls RefreshSelection and RefreshDrawing as it does now. Only the tooltips and any generated documentation differ.

A unit test has nothing to pin down here, because no behaviour moves. The useful check is a build with XML documentation output enabled, which catches a broken cref or a param name that does not match its argument. Beyond that, a reviewer should compare each sentence with the declaration under it: whether it is a property or a method, whether it has a setter, and whether its command takes a parameter.

@@ -27,20 +27,26 @@
         /// Total steel mass of the element, as a UnitsNet Mass.
         /// </summary>
         Mass TotalMass { get; }
+        /// <summary>
+        /// True when this element is selected. The property is read-only here.
+        /// </summary>
         bool IsSelected { get; }
         /// <summary>
         /// Position number of the element within the cage.
         /// </summary>
         int Number { get; }
+        /// <summary>
+        /// The rectangular cage element that this view model edits.
+        /// </summary>
         IRectangularCageElement Element { get; }
 
         /// <summary>
-        /// Action demandant le rafraichissement de la sélection
+        /// Requests a refresh of the selection.
         /// </summary>
         void RefreshSelection();
 
         /// <summary>
-        /// Action demandant le rafraichissement du résultat
+        /// Requests a refresh of the results.
         /// </summary>
         void RefreshResults();
 
@@ -50,120 +56,155 @@
         /// </summary>
         void RefreshValidityIndicators();
 
-        #region Barres longitudinales
-
-        /// <summary>
-        /// Barres longitudinales
+        #region Longitudinal bars
+
+        /// <summary>
+        /// View models of the longitudinal bars of the element.
         /// </summary>
         RangeObservableCollection<ILongitudinalBarViewModel> LongitudinalBars { get; }
 
         /// <summary>
-        /// Barre longitudinale courante
+        /// Gets or sets the current longitudinal bar.
         /// </summary>
         ILongitudinalBarViewModel CurrentLongitudinalBar { get; set; }
 
         /// <summary>
-        /// Ajoute une barre longitudinale
-        /// </summary>
+        /// Command that adds a longitudinal bar.
+        /// </summary>
+        /// <remarks>
+        /// The command takes no parameter. The bar is added when the command is executed.
+        /// </remarks>
         RelayCommand AddLongitudinalBarCommand { get; }
 
         /// <summary>
-        /// Supprime une barre longitudinale
-        /// </summary>
+        /// Command that removes a longitudinal bar.
+        /// </summary>
+        /// <remarks>
+        /// The bar to remove is given as the command parameter. It need not be
+        /// <see cref="CurrentLongitudinalBar"/>.
+        /// </remarks>
         RelayCommand<ILongitudinalBarViewModel> RemoveLongitudinalBar { get; }
 
         /// <summary>
-        /// Clone une barre longitudinale
-        /// </summary>
+        /// Command that clones a longitudinal bar.
+        /// </summary>
+        /// <remarks>
+        /// The bar to clone is given as the command parameter. It need not be
+        /// <see cref="CurrentLongitudinalBar"/>.
+        /// </remarks>
         RelayCommand<ILongitudinalBarViewModel> CloneLongitudinalBar { get; }
 
         /// <summary>
-        /// Nombre de barre longitudinales en texte
+        /// Number of longitudinal bars, as display text. Use <see cref="LongitudinalBars"/>
+        /// when the number itself is needed.
         /// </summary>
         string LongitudinalBarsCount { get; }
 
         #endregion
 
-        #region Zones transversales
-
-        /// <summary>
-        /// Zones transversales
+        #region Transversal zones
+
+        /// <summary>
+        /// View models of the transversal zones of the element.
         /// </summary>
         RangeObservableCollection<ITransversalZoneViewModel> TransversalZones { get; }
 
         /// <summary>
-        /// Zone transversale courante
+        /// Gets or sets the current transversal zone.
         /// </summary>
         ITransversalZoneViewModel CurrentTransversalZone { get; set; }
 
         /// <summary>
-        /// Ajoute une zone transversale
-        /// </summary>
+        /// Command that adds a transversal zone.
+        /// </summary>
+        /// <remarks>
+        /// The command takes no parameter. The zone is added when the command is executed.
+        /// </remarks>
         RelayCommand AddTransversalZoneCommand { get; }
 
         /// <summary>
-        /// Supprime une zone transversale
-        /// </summary>
+        /// Command that removes a transversal zone.
+        /// </summary>
+        /// <remarks>
+        /// The zone to remove is given as the command parameter. It need not be
+        /// <see cref="CurrentTransversalZone"/>.
+        /// </remarks>
         RelayCommand<ITransversalZoneViewModel> RemoveTransversalZone { get; }
 
         /// <summary>
-        /// Clone une zone transversale
-        /// </summary>
+        /// Command that clones a transversal zone.
+        /// </summary>
+        /// <remarks>
+        /// The zone to clone is given as the command parameter. It need not be
+        /// <see cref="CurrentTransversalZone"/>.
+        /// </remarks>
         RelayCommand<ITransversalZoneViewModel> CloneTransversalZone { get; }
 
         /// <summary>
-        /// Nombre de zones transversales en texte
+        /// Number of transversal zones, as display text. Use <see cref="TransversalZones"/>
+        /// when the number itself is needed.
         /// </summary>
         string TransversalZonesCount { get; }
 
         #endregion
 
         /// <summary>
-        /// Ajoute un niveau personnalisé
-        /// </summary>
-        /// <param name="level">Niveau</param>
+        /// Adds a custom level.
+        /// </summary>
+        /// <param name="level">
+        /// Level to add, as a UnitsNet Length and not as the text held by
+        /// <see cref="PersonnalizedLevels"/>.
+        /// </param>
         void AddPersonnalizedLevel(Length level);
 
         /// <summary>
-        /// Liste des options de section
+        /// Section options offered for <see cref="CurrentSection"/>.
         /// </summary>
         List<EnumSectionZone> SectionList { get; }
 
         /// <summary>
-        /// Dois afficher un niveau personnalisé
+        /// True when a custom level must be shown.
         /// </summary>
         bool ShowPersonnalizedLevel { get; }
 
         /// <summary>
-        /// Niveaux personnalisés
-        /// </summary>
+        /// Custom levels, as display text.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddPersonnalizedLevel"/> to add a level from its length.
+        /// </remarks>
         List<string> PersonnalizedLevels { get; }
 
 
         /// <summary>
-        /// Index du niveau selectionné
+        /// Gets or sets the index of the selected level in <see cref="PersonnalizedLevels"/>.
         /// </summary>
         int SelectedPersonnalizedLevelIndex { get; set; }
 
         /// <summary>
-        /// Commande pour supprimer un niveau
-        /// </summary>
+        /// Command that removes a custom level.
+        /// </summary>
+        /// <remarks>
+        /// The command takes no parameter, unlike <see cref="RemoveLongitudinalBar"/> and
+        /// <see cref="RemoveTransversalZone"/>.
+        /// </remarks>
         RelayCommand RemoveLevel { get; }
 
         /// <summary>
-        /// Service de dessin de l'élément
+        /// Drawing service of the element.
         /// </summary>
         IDrawingService DrawingService { get; }
 
 
         /// <summary>
-        /// Définis la section courante
+        /// Gets or sets the current section.
         /// </summary>
         EnumSectionZone CurrentSection { get; set; }
 
         /// <summary>
-        /// Action demandant le rafraichissement du dessin
-        /// </summary>
+        /// Requests a refresh of the drawing.
+        /// </summary>
+        /// <param name="scale">Scaling parameters for the drawing.</param>
         void RefreshDrawing(IScalingParameters scale);
 
     }
